Applying an interaction sequence to groups only works one group at a time. The form takes a single group and closes after saving, so three groups mean filling it in three times, and anyone who belongs to two of them gets the sequence twice.

Let the user choose several groups in one go, see each group's size and how many people will be reached, and apply the sequence to each person once. If saving fails partway, keep the form open with only the unsaved groups still chosen, so that a retry repeats nobody. Single-group and single-person submissions should send what they send now.

The group picker is a TelerikComboBox bound to `_selectedInteraction.GroupId`, an `int?`, so the form can hold exactly one group. On submit that id goes to `GetGroupMembersAsync`, the members' `PersonId` values land in `PeopleIds`, one record goes to `AddAsync`, and a successful response raises `OnCloseForm`. Reaching a second group means opening the form again and choosing the same sequence and date again.

The repetition also has an effect on people. Take group 5 with members 11 and 12, and group 6 with members 12 and 13. Under the present lines, two submissions send `PeopleIds` [11, 12] and then [12, 13]. Nothing on the form links the two, so person 12 is put on the same sequence twice. The form should prevent that overlap, because the user has no way to notice it there.

The obvious shortcut is one record whose `PeopleIds` is the union of every chosen group. I decide against it because the model has a single `GroupId`. With two groups I would have to send null or pick one of them arbitrarily, and the receiving side may well use that field to show where the interaction came from. I cannot settle that from the form, so I do not want to invent a new request shape.

Instead I send one record per group, each with its own `GroupId` and `PersonId` 0, which is the shape a group submission already has. Each record leaves out people already reached by an earlier one. With the example above, the first request carries group 5 and [11, 12], and the second carries group 6 and [13]. A single group 5 still gives one request with `GroupId` 5 and [11, 12], as today.

Sending several requests opens the question of partial failure. If group 5 saves and group 6 fails, keeping both chosen would repeat group 5 on retry, and dropping both would lose the user's work. So a group leaves the selection as soon as its save succeeds, and the loop stops at the first failure. The failed group and those after it stay chosen, and the existing SAVE_FAILED message with the response body appears.

Removing the saved group is not enough by itself, because person 12 would come back with group 6 on the retry. I therefore remember the people already reached in `_reachedPeople` and subtract them when building each record. That memory belongs to one sequence, so choosing another sequence clears it. It is also cleared when all the groups have been applied, otherwise a form that stays alive would quietly skip people in a later, deliberate submission.

Two kinds of empty list need separate treatment. A group whose members have all been reached through earlier groups needs no record, so it is skipped and taken out of the selection. A group with no members at all sends a record with an empty `PeopleIds` today. I keep that, since refusing empty groups is a separate decision, and the condition checks that the group has members before skipping it.

Membership is fetched twice on purpose. Choosing a group loads its members so the form can show sizes, and submit loads them again just before sending, because the current code expands the group at submit time and somebody may have joined or left meanwhile. Both paths go through one helper that refreshes the stored list, so the displayed counts follow the latest answer.

For the picker I use TelerikMultiSelect from the same component library. It shows the chosen groups and lets the user remove one, which a combo box plus a hand-made list would have to imitate. It binds a `List<int>`; the group id is probably a plain `int`, since the member lookup takes one, but the build and a quick look at the form should confirm that the value field matches. I replace the list rather than mutating it, so the control receives a new instance whenever a saved group drops out.

The recipients card reuses the APPLY_TO text as its title, so no new resource entry is needed. Each row shows a group name and its member count, and the title adds the number of distinct people still to be reached once every chosen group has loaded. For groups 5 and 6 the rows each say 2 and the title says 3, which makes the overlap visible. The card is drawn only when the `PersonId` parameter is 0, because a nonzero parameter overrides the groups on submit and the card would then promise something false.

`GroupId` on the model still matters. The form validates that model, and submitting with a `PersonId` parameter currently sends whatever group was chosen along with it. I keep `GroupId` equal to the first chosen group, or null when none is chosen, through one small method. Switching the target to an applicant or a student goes through the same method, so the selection and the model cannot disagree.

There is a related leftover in `PeopleIds`. Today, if a group submission fails and the user then switches to a single person, the model still carries the group's member ids beside that person's id. With several requests that leftover would be more likely, so the group path puts back the value the model had before it started. A person submission after a failed group attempt then carries no group members.

Several requests also take longer than one, and a second press of the submit button during the loop would send the waiting groups again. A flag makes submit return early while one is running, and the fieldset and the group picker are disabled for that time. The flag is released in a `finally`, so an exception from a service does not leave the form locked. The interaction list component opens this form as a plain component, and no parameter changes, so it needs no adjustment.

Tests should fake the group and interaction services and pin the requests. Groups 5 and 6 must give [11, 12] and [13] with their own `GroupId`s, one success message and one close. A failure on the second must leave only group 6 chosen, with no close, and a retry must send [13] alone. Further cases are a single group, an empty group, a nonzero `PersonId` parameter winning over chosen groups, and a change of sequence after a partial failure making person 12 eligible again.

@@ -1,11 +1,12 @@
 /*
  * A hand-built Blazor form lets the user pick an interaction sequence, a start time and a target,
- * then posts one interaction record through the interaction service. OnInitializedAsync loads the
- * sequences and student groups and builds the radio options. The render methods read the private
- * fields, and the Telerik controls write back through their ValueChanged callbacks. Choosing a
- * sequence fetches its step names, which fill a steps card and gate submission. Department picks
- * which target block is drawn. On submit, a chosen group is expanded into PeopleIds, and
- * OnCloseForm is raised after a successful save or on cancel.
+ * then posts interaction records through the interaction service: one for a person, or one for each
+ * chosen group. OnInitializedAsync loads the sequences and student groups and builds the radio
+ * options. The render methods read the private fields, and the Telerik controls write back through
+ * their ValueChanged callbacks. Choosing a sequence fetches its step names, which fill a steps card
+ * and gate submission. Department picks which target block is drawn. On submit, each chosen group
+ * is expanded into PeopleIds without the people an earlier group already reached, and OnCloseForm
+ * is raised once everything is saved or on cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,25 @@
         /// shows the "no steps" text in the steps card.
         /// </summary>
         private List<string> _sequenceSteps { get; set; } = new();
+        /// <summary>
+        /// Ids of the groups the sequence will be applied to, in the order they were chosen. The
+        /// list is replaced and never changed in place, so the picker notices each new value.
+        /// </summary>
+        private List<int> _selectedGroupIds { get; set; } = new();
+        /// <summary>
+        /// Person ids of each group loaded so far, keyed by group id; a chosen group without an
+        /// entry is still loading.
+        /// </summary>
+        private Dictionary<int, List<int>> _groupMembers { get; set; } = new();
+        /// <summary>
+        /// People who already got the chosen sequence from groups saved before a failure, so that
+        /// a retry leaves them out.
+        /// </summary>
+        private HashSet<int> _reachedPeople { get; set; } = new();
+        /// <summary>
+        /// True while a submission is being sent; it locks the fields and blocks a second submit.
+        /// </summary>
+        private bool _isApplying { get; set; }
 
         /// <summary>
         /// Each RenderFragment lambda has its own builder, so sequence numbers restart at 0 inside
@@ -180,8 +200,8 @@
         {
             builder.OpenElement(0, "fieldset");
             // Blazor drops a boolean attribute when it is false, so the fieldset is disabled only
-            // in read-only mode.
-            builder.AddAttribute(1, "disabled", isReadonly);
+            // in read-only mode or while a submission is being sent.
+            builder.AddAttribute(1, "disabled", isReadonly || _isApplying);
 
             builder.OpenComponent<FormItem>(2);
             builder.AddComponentParameter(3, "Field", "SequenceId");
@@ -219,6 +239,16 @@
                 builder.OpenComponent<FormItem>(12);
                 builder.AddComponentParameter(13, "ColSpan", 3);
                 builder.AddComponentParameter(14, "Template", (RenderFragment)RenderSequenceSteps);
+                builder.CloseComponent();
+            }
+
+            // A nonzero PersonId parameter wins over the groups on submit, so the recipients card
+            // would be misleading then.
+            if (PersonId == 0 && _selectedGroupIds.Count > 0)
+            {
+                builder.OpenComponent<FormItem>(15);
+                builder.AddComponentParameter(16, "ColSpan", 3);
+                builder.AddComponentParameter(17, "Template", (RenderFragment)RenderGroupRecipients);
                 builder.CloseComponent();
             }
 
@@ -320,7 +350,7 @@
             builder.AddComponentParameter(3, "Template", (RenderFragment)(item =>
             {
                 // Example: in admissions with _applyTo "GROUP", "GROUP" differs from "APPLICANT",
-                // so the else branch draws the group combo box.
+                // so the else branch draws the group picker.
                 if (_applyTo == personOption)
                 {
                     // Adding a RenderFragment as content renders that fragment in place, here the
@@ -388,8 +418,8 @@
         }
 
         /// <summary>
-        /// In both departments the group picker lists _studentGroups. Submit expands the chosen
-        /// GroupId into member ids through the student group service.
+        /// In both departments the group picker lists _studentGroups and takes any number of them.
+        /// Submit expands each chosen group into member ids through the student group service.
         /// </summary>
         private void RenderGroupField(RenderTreeBuilder builder)
         {
@@ -398,17 +428,69 @@
             builder.AddAttribute(2, "for", "groupId");
             builder.AddContent(3, $"{_loc["GROUP"]}*");
             builder.CloseElement();
-            builder.OpenComponent<TelerikComboBox<StudentGroupListModel, int?>>(4);
+            builder.OpenComponent<TelerikMultiSelect<StudentGroupListModel, int>>(4);
             builder.AddComponentParameter(5, "Data", _studentGroups);
             builder.AddComponentParameter(6, "Id", "groupId");
             builder.AddComponentParameter(7, "TextField", "Name");
             builder.AddComponentParameter(8, "ValueField", "Id");
-            // GroupId is nullable, so a cleared combo box stores null rather than 0.
-            builder.AddComponentParameter(9, "ValueExpression", (Expression<Func<int?>>)(() => _selectedInteraction.GroupId));
-            builder.AddComponentParameter(10, "Value", _selectedInteraction.GroupId);
-            builder.AddComponentParameter(11, "Enabled", !isReadonly);
-            builder.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<int?>(this, HandleGroupChanged));
-            builder.CloseComponent();
+            builder.AddComponentParameter(9, "ValueExpression", (Expression<Func<List<int>>>)(() => _selectedGroupIds));
+            builder.AddComponentParameter(10, "Value", _selectedGroupIds);
+            builder.AddComponentParameter(11, "Enabled", !isReadonly && !_isApplying);
+            // The list stays open after each pick, so several groups can be chosen in one go.
+            builder.AddComponentParameter(12, "AutoClose", false);
+            builder.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<List<int>>(this, HandleGroupsChanged));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// The recipients card lists each chosen group with its member count. The number in the
+        /// title counts every person once, so it is lower than the sum when groups overlap.
+        /// </summary>
+        private void RenderGroupRecipients(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<TelerikCard>(0);
+            builder.AddComponentParameter(1, "ChildContent", (RenderFragment)(card =>
+            {
+                card.OpenComponent<CardHeader>(0);
+                card.AddComponentParameter(1, "ChildContent", (RenderFragment)(header =>
+                {
+                    string title = _loc["APPLY_TO"].Value;
+                    // The total is shown only when no chosen group is still loading.
+                    if (_selectedGroupIds.All(id => _groupMembers.ContainsKey(id)))
+                    {
+                        title = $"{title} ({CountRecipients()})";
+                    }
+                    header.OpenElement(0, "span");
+                    header.AddAttribute(1, "class", "h5");
+                    header.AddContent(2, title);
+                    header.CloseElement();
+                }));
+                card.CloseComponent();
+                card.OpenComponent<CardBody>(2);
+                card.AddComponentParameter(3, "ChildContent", (RenderFragment)(body =>
+                {
+                    body.OpenElement(0, "ul");
+                    foreach (int groupId in _selectedGroupIds)
+                    {
+                        string name = _studentGroups.FirstOrDefault(g => g.Id == groupId)?.Name;
+                        body.OpenElement(1, "li");
+                        body.AddContent(2, _groupMembers.TryGetValue(groupId, out var members) ? $"{name}: {members.Count}" : name);
+                        body.CloseElement();
+                    }
+                    body.CloseElement();
+                }));
+                card.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Number of different people in the chosen groups who have not been reached yet; Except
+        /// also drops the repeats between groups.
+        /// </summary>
+        private int CountRecipients()
+        {
+            return _selectedGroupIds.SelectMany(id => _groupMembers[id]).Except(_reachedPeople).Count();
         }
 
         /// <summary>
@@ -497,9 +579,10 @@
             };
         }
         /// <summary>
-        /// Picks the target in this order: a nonzero PersonId parameter, then a chosen group, then
-        /// the person picked in the form. Example: PersonId 0 and GroupId 5 with members 11 and 12
-        /// sends PersonId 0 and PeopleIds [11, 12].
+        /// Picks the target in this order: a nonzero PersonId parameter, then the chosen groups,
+        /// then the person picked in the form. Example: PersonId 0 and group 5 with members 11 and
+        /// 12 sends PersonId 0 and PeopleIds [11, 12]; choosing group 6 with members 12 and 13 as
+        /// well sends a second record with PeopleIds [13].
         /// </summary>
         private async Task HandleSequenceSubmit()
         {
@@ -511,49 +594,120 @@
                 return;
             }
 
-            int _personId = _selectedInteraction.PersonId;
-
-            if (PersonId != 0)
-            {
-                _personId = PersonId;
-            }
-            else
-            {
-                if (_selectedInteraction.GroupId != null && _selectedInteraction.GroupId != 0)
-                {
-                    // Zeroing the single person marks this record as applying to the group members
-                    // listed in PeopleIds.
-                    _personId = 0;
-                    List<int> ids = new();
-                    // The ?? 0 only satisfies the int parameter; the enclosing condition has
-                    // already ruled out null and 0.
-                    ids = (await _studentGroupService.GetGroupMembersAsync(_selectedInteraction.GroupId ?? 0)).Select(x => x.PersonId).ToList();
-                    _selectedInteraction.PeopleIds = ids.ToArray();
-                }
-            }
-
-            _selectedInteraction.PersonId = _personId;
+            // Several groups take several requests; a second submit while they run would send the
+            // waiting groups twice.
+            if (_isApplying)
+            {
+                return;
+            }
+
             // The time taken is the one in the picker or the one captured when start-now changed,
             // not the moment of submission.
             _selectedInteraction.DateScheduled = _dateScheduled;
             _selectedInteraction.SequenceId = _selectedSequence.Id;
 
+            _isApplying = true;
+            try
+            {
+                bool applied = PersonId == 0 && _selectedGroupIds.Count > 0
+                    ? await ApplyToGroupsAsync()
+                    : await ApplyToPersonAsync();
+
+                if (applied)
+                {
+                    notifier.ShowSuccess(_loc["INTERACTION_SEQUENCE_APPLIED"]);
+                    await OnCloseForm.InvokeAsync();
+                }
+            }
+            finally
+            {
+                _isApplying = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends one record for a single person: the PersonId parameter when it is nonzero,
+        /// otherwise the person already stored in the model by the picker.
+        /// </summary>
+        private async Task<bool> ApplyToPersonAsync()
+        {
+            if (PersonId != 0)
+            {
+                _selectedInteraction.PersonId = PersonId;
+            }
+
+            return await SendInteractionAsync();
+        }
+
+        /// <summary>
+        /// Sends one record per chosen group and stops at the first failure. Each saved group
+        /// leaves the selection, so only the unsaved ones remain for a retry.
+        /// </summary>
+        private async Task<bool> ApplyToGroupsAsync()
+        {
+            var previousPeopleIds = _selectedInteraction.PeopleIds;
+            bool allApplied = true;
+            // Zeroing the single person marks these records as applying to the group members
+            // listed in PeopleIds.
+            _selectedInteraction.PersonId = 0;
+
+            foreach (int groupId in _selectedGroupIds)
+            {
+                // Loaded again here, because the membership may have changed since the group was
+                // chosen.
+                var members = await LoadGroupMembersAsync(groupId);
+                var people = members.Except(_reachedPeople).ToArray();
+
+                // A group whose members were all reached through earlier groups needs no record.
+                if (members.Count == 0 || people.Length > 0)
+                {
+                    _selectedInteraction.GroupId = groupId;
+                    _selectedInteraction.PeopleIds = people;
+
+                    if (!await SendInteractionAsync())
+                    {
+                        allApplied = false;
+                        break;
+                    }
+
+                    _reachedPeople.UnionWith(people);
+                }
+
+                // This stores a new list, so the loop keeps walking the one it started with.
+                StoreSelectedGroups(_selectedGroupIds.Where(id => id != groupId).ToList());
+            }
+
+            // Without this, a later submission for one person would still carry group members.
+            _selectedInteraction.PeopleIds = previousPeopleIds;
+
+            if (allApplied)
+            {
+                _reachedPeople.Clear();
+            }
+
+            return allApplied;
+        }
+
+        /// <summary>
+        /// Posts the model as it stands and returns whether it was saved; a failure is shown to
+        /// the user here.
+        /// </summary>
+        private async Task<bool> SendInteractionAsync()
+        {
             // The service returns an HTTP response, so success is judged by its status code and
             // not by an exception.
             var result = await _interactionService.AddAsync(_selectedInteraction);
 
             if (result.IsSuccessStatusCode)
             {
-                notifier.ShowSuccess(_loc["INTERACTION_SEQUENCE_APPLIED"]);
-                await OnCloseForm.InvokeAsync();
-            }
-            else
-            {
-                // On failure the raw response body is shown beside the localized "save failed"
-                // message.
-                var content = await result.Content.ReadAsStringAsync();
-                notifier.ShowError(_loc["SAVE_FAILED"], content);
-            }
+                return true;
+            }
+
+            // On failure the raw response body is shown beside the localized "save failed"
+            // message.
+            var content = await result.Content.ReadAsStringAsync();
+            notifier.ShowError(_loc["SAVE_FAILED"], content);
+            return false;
         }
         /// <summary>
         /// Cancel closes the form without saving anything.
@@ -570,15 +724,44 @@
         private async Task HandleSequenceChanged(int value)
         {
             _selectedSequence.Id = value;
+            // The people reached so far got the previous sequence, not this one.
+            _reachedPeople.Clear();
             if (value != 0)
             {
                 var sequence = await _service.GetAsync(value);
                 _sequenceSteps = sequence.Steps.Select(p => p.InteractionName).ToList();
             }
         }
-        private void HandleGroupChanged(int? value)
-        {
-            _selectedInteraction.GroupId = value;
+        /// <summary>
+        /// Stores the new selection first, then loads the members of groups not seen before, so
+        /// the recipients card can show their sizes.
+        /// </summary>
+        private async Task HandleGroupsChanged(List<int> value)
+        {
+            StoreSelectedGroups(value.ToList());
+            foreach (int groupId in value.Where(id => !_groupMembers.ContainsKey(id)).ToList())
+            {
+                await LoadGroupMembersAsync(groupId);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the model's GroupId equal to the first chosen group, or null when none is chosen.
+        /// </summary>
+        private void StoreSelectedGroups(List<int> groupIds)
+        {
+            _selectedGroupIds = groupIds;
+            _selectedInteraction.GroupId = groupIds.Count > 0 ? groupIds[0] : (int?)null;
+        }
+
+        /// <summary>
+        /// Fetches the person ids of one group and refreshes the list kept for the recipients card.
+        /// </summary>
+        private async Task<List<int>> LoadGroupMembersAsync(int groupId)
+        {
+            var members = (await _studentGroupService.GetGroupMembersAsync(groupId)).Select(x => x.PersonId).ToList();
+            _groupMembers[groupId] = members;
+            return members;
         }
         /// <summary>
         /// Resets the scheduled time to the current moment each time the start-now box changes, in
@@ -590,19 +773,19 @@
         }
 
         /// <summary>
-        /// Reads the current _applyTo code. "APPLICANT" clears GroupId, "STUDENT" clears GroupId
-        /// and zeroes StudentId, and any other code, such as "GROUP", zeroes StudentId. PersonId is
-        /// left as it was.
+        /// Reads the current _applyTo code. "APPLICANT" clears the chosen groups, "STUDENT" clears
+        /// them and zeroes StudentId, and any other code, such as "GROUP", zeroes StudentId.
+        /// PersonId is left as it was.
         /// </summary>
         private void HandleApplyToChange()
         {
             if (_applyTo == "APPLICANT")
             {
-                _selectedInteraction.GroupId = null;
+                StoreSelectedGroups(new List<int>());
             }
             else if(_applyTo == "STUDENT")
             {
-                _selectedInteraction.GroupId = null;
+                StoreSelectedGroups(new List<int>());
                 _selectedInteraction.StudentId = 0;
             }
             else
